Village startup can leave the player stuck for good. If a load never finishes, the sequence waits forever with touch input blocked, and cancelling it through OpenResourceLoadFailMsg never lifts that block. Starting again during a run leaves two sequences going. A missing event info reply or an endless message search also keeps Complete false.

Startup should give up on a loading stage after about ninety seconds, tunable per scene, closing the loading panel and returning input. Cancelling must return input too, and a new start must replace a running one. The message search gets the same limit, then startup carries on. Event info must not delay Complete; its button stays off until a URL arrives.

The startup coroutine takes a touch block at its very first line and keeps the returned key in a local, blockKey. The only place that uses it is the UnBlockInput call just after the "UI_Map" sound. Everything between those two points runs with input blocked, so any way of not reaching the second point leaves the player with a screen that ignores them.

There are two such ways in the code. The first is cancellation: OpenResourceLoadFailMsg does nothing but stop the coroutine by name. Suppose OnlyTouchBlockInput returns 7 and the cancel arrives while the map is loading. Today the coroutine's local goes away with it, nobody knows about key 7 any more, and the block stays. With the key held in a field, the same cancel calls UnBlockInput(7) and clears the flag that says a block is held.

The second is a wait that never ends. The sequence begins by polling VillageObjectManager.instance.Loaded with one frame per turn, and if that never becomes true nothing ever leaves the loop. The event info request near the end has the same shape, and its own comment says it polls with no timeout. That one is worse than it looks, because complete_ is set only after it.

Complete matters to a lot of the program. The beauty salon, hair salon and message panels wait on it, PlaceableTouchManager returns early without it, and NetworkHandler breaks out of its own coroutine. So one unanswered request about a banner button holds back touch handling in the whole village, which is out of proportion to what it provides.

My first thought is a deadline inside every loop, but that repeats the same few lines for each wait and the next person to add a wait will forget it. Cutting the sequence into phases and letting OnStart_ drive them puts the check in one place. Each phase is an ordinary iterator, and the driver calls MoveNext on it and passes its Current on.

I drive the phases by hand rather than starting them as nested coroutines. Cancellation relies on StopCoroutine with the name "OnStart_", and a separately started child would probably outlive its stopped parent. Pumped by hand, the phases exist only inside the driver, so stopping it stops everything. When one phase ends, the loop goes straight into the next within the same frame, so the split adds no frames.

The limit applies to the five loading phases: server data, building the scene, the player's avatar, the friend's avatar, and the final refresh with the optional unload. All of them finish before the loading panel is closed and the input is released, which makes giving up simple: there is always a panel to close and a block to lift. The intro cutscene and the daily bonus come later and follow the player's pace, so I leave them without a limit.

The clock needs some care. Time.realtimeSinceStartup probably keeps counting while a device has the app suspended, and a heavy synchronous load can swallow seconds in one frame. I therefore add at most one second per frame. If a phase has counted 20 seconds and the app then sleeps for ten minutes, a plain subtraction gives 620 and abandons a healthy load, while the capped count gives 21 and carries on. The driver also checks the clock only after MoveNext, so a phase that finishes on that frame is never thrown away.

Ninety seconds per phase is a judgement, not a measurement. A very slow connection that would eventually get through today is now abandoned, and that is the real cost of this change. I make the value a public field, like the loaders this class already exposes, so a scene can raise it in the inspector without touching code.

On giving up, the driver logs an error naming the phase, closes the progress panel, releases the block, clears GalrarexHub.BlockBecauseNowLoading and lifts the TouchManager block, which are the same releases the successful path performs. Complete stays false, because the village really is not ready. I keep OpenResourceLoadFailMsg narrower: it stops the sequence and returns the input but leaves the panel alone, since its caller may well handle that itself and closing twice could go wrong.

OnStart has a related gap. Called twice, it starts two coroutines that each take a block and interleave their loads. Stopping whatever is running first fixes that, and the same helper serves both entry points. When nothing is running it has no effect, because the flag guards the release. A rerun still begins from the first phase, and whether MapLoader tolerates its visualize calls being repeated after a half-built scene still has to be checked.

For the event info I prefer a separate named coroutine to a time limit. Nothing after it in the sequence uses the URL, so there is no reason to wait at all. The request goes out at the same point as before, and Complete turns true in that same frame instead of after the reply. Because the button can now be seen before the answer, I set it to layer 0 with an empty Url up front. A reply with "http:\/\/host" still has its backslashes stripped and moves the button to layer 8, and an empty one still logs the error and leaves it off.

The message search is different, since the message panel waits on Complete and probably expects the search to be done by then. I keep that wait but bound it with the same clock, and on expiry the sequence carries on rather than giving up, because by then the village is already playable. Cancelling while the event reply is outstanding drops that reply, just as it does today when the sequence is sitting in that loop.

Tests should pin down four things. A load that never finishes must end with the block released and Complete still false. A cancel during loading must call UnBlockInput exactly once with the key that was handed out, and a cancel after the intro must not call it again. Two quick OnStart calls must leave one sequence and one held block. Finally, an event reply that never arrives must not stop Complete from becoming true, while a late one must still switch the button on.

@@ -9,6 +9,22 @@
 	private bool complete_;
 
 	private bool scanded;
+
+	// A single frame never counts for more than this many seconds of waiting, so a suspended app
+	// or one heavy loading frame does not use up the whole limit.
+	private const float MaxFrameSeconds = 1.0f;
+
+	// Key of the input block held by the startup sequence, valid only while inputBlocked_ is set.
+	private int blockKey_;
+
+	private bool inputBlocked_;
+
+	private float waitElapsed_;
+
+	private float waitLastTime_;
+
+	// Longest time in seconds that one loading phase may take before the startup gives up.
+	public float loadTimeLimit = 90.0f;
 
 	public MapLoader mapLoader;
 
@@ -100,21 +116,120 @@
 
 	public void OnStart()
 	{
-		// Started by name so that StopCoroutine with the same name in OpenResourceLoadFailMsg can
-		// cancel the sequence wherever it is waiting.
+		// A sequence that is still under way is stopped first, so two never run side by side.
+		this.StopStartup();
+		// Started by name so that StopCoroutine with the same name in StopStartup can cancel the
+		// sequence wherever it is waiting.
 		base.StartCoroutine("OnStart_");
 	}
 
 	public void OpenResourceLoadFailMsg()
 	{
+		this.StopStartup();
+	}
+
+	private void StopStartup()
+	{
 		base.StopCoroutine("OnStart_");
-	}
-
+		base.StopCoroutine("LoadEventInfo_");
+		this.ReleaseInput();
+	}
+
+	private void ReleaseInput()
+	{
+		if (this.inputBlocked_)
+		{
+			this.inputBlocked_ = false;
+			InputDataManagerReal.instance.UnBlockInput(this.blockKey_);
+		}
+	}
+
+	private void BeginWait()
+	{
+		this.waitElapsed_ = 0.0f;
+		this.waitLastTime_ = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Advances the wait clock. Has to be called once per frame after BeginWait.
+	/// </summary>
+	private bool WaitExpired()
+	{
+		float now = Time.realtimeSinceStartup;
+		this.waitElapsed_ += Mathf.Min(now - this.waitLastTime_, MaxFrameSeconds);
+		this.waitLastTime_ = now;
+		return this.waitElapsed_ > this.loadTimeLimit;
+	}
+
+	/// <summary>
+	/// Hands the screen back to the player after a stalled loading phase. Complete stays false.
+	/// </summary>
+	private void GiveUp(IEnumerator phase)
+	{
+		Debug.LogError("Village initializer gave up in " + phase + " : " + Time.realtimeSinceStartup);
+		ProgressPanelHandler.instance.CloseCurrentProgress();
+		this.ReleaseInput();
+		GalrarexHub.BlockBecauseNowLoading = false;
+		if (TouchManager.instance != null)
+		{
+			TouchManager.instance.SetBlock(false);
+		}
+	}
+
+	/// <summary>
+	/// Runs the startup phases one after another. The phases are advanced by hand instead of being
+	/// started as coroutines, so stopping this one stops all of them.
+	/// </summary>
 	private IEnumerator OnStart_()
 	{
-		// The returned key is kept so the same block can be lifted later with UnBlockInput.
-		int blockKey = InputDataManagerReal.instance.OnlyTouchBlockInput();
+		// The returned key is kept so the same block can be lifted later with ReleaseInput.
+		this.blockKey_ = InputDataManagerReal.instance.OnlyTouchBlockInput();
+		this.inputBlocked_ = true;
 		this.complete_ = false;
+
+		// These run behind the progress panel with input blocked, so none may wait forever.
+		IEnumerator[] loadPhases = new IEnumerator[]
+		{
+			this.LoadVillageData_(),
+			this.BuildVillage_(),
+			this.CreateAvatar_(),
+			this.CreateFriendAvatar_(),
+			this.FinishLoading_()
+		};
+		for (int i = 0; i < loadPhases.Length; i++)
+		{
+			this.BeginWait();
+			while (loadPhases[i].MoveNext())
+			{
+				if (this.WaitExpired())
+				{
+					this.GiveUp(loadPhases[i]);
+					yield break;
+				}
+				yield return loadPhases[i].Current;
+			}
+		}
+
+		// From here on the player sets the pace, so these phases have no limit of their own.
+		IEnumerator[] playPhases = new IEnumerator[]
+		{
+			this.PresentVillage_(),
+			this.FinishStartup_()
+		};
+		for (int i = 0; i < playPhases.Length; i++)
+		{
+			while (playPhases[i].MoveNext())
+			{
+				yield return playPhases[i].Current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads everything the server knows about the village.
+	/// </summary>
+	private IEnumerator LoadVillageData_()
+	{
 
 		Debug.Log("Managers connect waiting start : " + Time.realtimeSinceStartup);
 		while (!VillageObjectManager.instance.Loaded)
@@ -161,6 +276,13 @@
 		}
 		Debug.Log("FriendActListManager waiting end : " + Time.realtimeSinceStartup);
 		// Now, all server-requested datas are initialized
+	}
+
+	/// <summary>
+	/// Builds the scene objects and the main UI from the loaded data.
+	/// </summary>
+	private IEnumerator BuildVillage_()
+	{
 		// At this point, make actual object instance from those datas
 
 		ProgressPanelHandler.instance.SetCurrentProgressOffset(3.0f, 1.0f);
@@ -210,7 +332,10 @@
 		PlaceableObject.CheckDisturbArea();
 		this.scanded = true;
 		VillageSceneHandler.instance.PathScan();
-
+	}
+
+	private IEnumerator CreateAvatar_()
+	{
 		// Main Avatar makes
 
 		Debug.Log("avatar creation wating start: " + Time.realtimeSinceStartup);
@@ -227,7 +352,13 @@
 
 		// Main avatar init
 		PlaceableTouchManager.instance.Initialize();
-
+	}
+
+	/// <summary>
+	/// Does nothing in the player's own village.
+	/// </summary>
+	private IEnumerator CreateFriendAvatar_()
+	{
 		if (!VillageObjectManager.instance.IsMyVillage)
 		{
 			// Friends avatar makes
@@ -258,7 +389,10 @@
 			Debug.Log("Friend avatar Initialize end: " + Time.realtimeSinceStartup);
 			yield return 0;
 		}
-
+	}
+
+	private IEnumerator FinishLoading_()
+	{
 		AccountDataStore.accountData.Refresh();
 		// Both values are reset to -100 at the same time.
 		PlaceableObject.lastHelpRemain = PlaceableObject.lastPowderRemain = -100;
@@ -277,7 +411,13 @@
 			}
 			Debug.Log("Village initializer unload end : " + Time.realtimeSinceStartup);
 		}
-
+	}
+
+	/// <summary>
+	/// Closes the progress panel, gives input back and plays the intro.
+	/// </summary>
+	private IEnumerator PresentVillage_()
+	{
 		// Final UI configurations start
 		EventBroadCaster.instance.BringSkipPanel();
 
@@ -289,7 +429,7 @@
 		SoundPoolManager.instance.SoundOneShot("UI_Map");
 		// Input is unblocked and the loading flag cleared before the intro cutscene ends. The next
 		// loop waits for the cutscene started by TriggerIntro.
-		InputDataManagerReal.instance.UnBlockInput(blockKey);
+		this.ReleaseInput();
 
 		GalrarexHub.BlockBecauseNowLoading = false;
 
@@ -311,7 +451,10 @@
 			FriendHelpScenarioHandler.instance.StartFriendRandomPattern();
 		}
 		TutorialSequenceManager.instance.Initialize();
-
+	}
+
+	private IEnumerator FinishStartup_()
+	{
 		// Main Village
 		if (VillageObjectManager.instance.IsMyVillage)
 		{
@@ -331,50 +474,66 @@
 
 			TodoInventory.instance.FlushDelayedInfo();
 			MsgManager.instance.SearchMsgItems();
-			while (!MsgManager.instance.searched)
+			// The village is already playable here, so a stalled search is left behind instead of
+			// giving up the whole startup.
+			this.BeginWait();
+			while (!MsgManager.instance.searched && !this.WaitExpired())
 			{
 				yield return 0;
 			}
 		}
 		// FOR Event BTN URL
+		// Runs on its own, nothing below depends on the reply.
+		base.StartCoroutine("LoadEventInfo_");
+
+		// FOR TODO
+		if (!VillageObjectManager.instance.IsMyVillage)
+		{
+			TodoInventory.instance.CheckProgress(TodoCompleteType.VisitFriends);
+		}
+		if (TouchManager.instance != null)
+		{
+			TouchManager.instance.SetBlock(false);
+		}
+		// Complete turns true only here, at the end of the whole sequence, and the singleton is
+		// registered again. The event info reply may still be on its way.
+		this.complete_ = true;
+		VillageInitializer.s_Instance = this;
+	}
+
+	/// <summary>
+	/// Keeps the event button off until the server has sent a URL for it.
+	/// </summary>
+	private IEnumerator LoadEventInfo_()
+	{
+		this.SetEventInfoUrl(string.Empty);
 		ServerReply reply = RequestInterface.Req_GetEventInfo();
 
-		// Polls until the reply's packet bundle is filled in, with no timeout.
+		// Polls until the reply's packet bundle is filled in. Only the event button waits for it.
 		while (reply.packetBundle == null)
 		{
 			yield return 0;
 		}
 
 		string info_url = reply.packetBundle.event_info.url;
-		// A non-empty URL has its backslashes stripped and enables the event button by moving it
-		// to layer 8. An empty URL logs an error, sets layer 0 and clears the stored URL.
+		// A non-empty URL has its backslashes stripped before use. An empty URL logs an error.
 		if (info_url != string.Empty)
 		{
 			info_url = info_url.Replace("\\", string.Empty);
 			Debug.Log("Bring The Event Info URL : " + info_url);
-			EventBroadCaster.instance.mainui.webViewBtn.gameObject.layer = 8;
-			EventBroadCaster.instance.mainui.Url = info_url;
 		}
 		else
 		{
 			Debug.LogError("Event Info URL : NOTHING - " + info_url);
-			EventBroadCaster.instance.mainui.webViewBtn.gameObject.layer = 0;
-			EventBroadCaster.instance.mainui.Url = string.Empty;
-		}
-
-		// FOR TODO
-		if (!VillageObjectManager.instance.IsMyVillage)
-		{
-			TodoInventory.instance.CheckProgress(TodoCompleteType.VisitFriends);
-		}
-		if (TouchManager.instance != null)
-		{
-			TouchManager.instance.SetBlock(false);
-		}
-		// Complete turns true only here, at the end of the whole sequence, and the singleton is
-		// registered again.
-		this.complete_ = true;
-		VillageInitializer.s_Instance = this;
+		}
+		this.SetEventInfoUrl(info_url);
+	}
+
+	private void SetEventInfoUrl(string url)
+	{
+		// Layer 8 enables the event button, layer 0 disables it.
+		EventBroadCaster.instance.mainui.webViewBtn.gameObject.layer = (url != string.Empty) ? 8 : 0;
+		EventBroadCaster.instance.mainui.Url = url;
 	}
 
 	public void ClearAvatar()
